When the embedded form bundle cannot be unpacked, the program reports only a generic message. It does not say which required page is missing, which staging folder was used, or which bundle hash was involved. If cleanup of the staging folder also fails, the original error is lost. A fallback to an already existing folder also happens silently. Failures should leave a usable diagnostic trail, while behaviour and user-facing messages stay the same.

PrepareContent hashes the embedded bundle and extracts it into a staging folder named after that hash plus a GUID. It checks that folder for login.html and menu.html and then moves it into place. Every failure path gives very little information. The validation check folds both pages into one condition, so the InvalidDataException cannot tell which page was absent. When Directory.Move throws an IOException but the target already holds login.html, the code deletes the staging copy and returns without a trace, although that exception may reveal a locking or permission problem. The outer bare catch deletes the staging folder before rethrowing. If Directory.Delete throws there, for example because a file is still locked, its exception replaces the original one, and the real cause of the failure disappears.

I want diagnostics that do not change what callers get. Both the application and the test host call PrepareContent and use the returned path, and the file's exceptions carry user-facing Polish messages, so I keep every exception type and message text. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and is probably compiled in by default, so TraceError and TraceWarning reach whatever listeners the host configures. I considered putting the missing page names into the exception message. That would change user-visible text, so the detail goes to the trace output instead. I also considered wrapping the cleanup Delete so it could not mask the original exception. That changes which exception escapes in a rare case. Logging the original error before cleanup keeps it on record and leaves the propagation as it is.

For the validation, I collect the missing pages with Array.FindAll over requiredPage and "menu.html". It is the same check as before, because the exception is thrown exactly when at least one page is absent. The inner catch gets a named IOException variable so its message can be logged; the when filter stays as it is. The outer catch becomes catch (Exception error). Since wrapped non-CLS exceptions arrive as Exception, it catches the same things. It logs bundleVersion, stagingDirectory and the full exception before the existing cleanup and the rethrow. The trace messages are in Polish to match the file's other texts.

Example: suppose the bundle contains login.html but not menu.html. Today the caller gets InvalidDataException with the generic message and nothing else. With the new lines, the same exception is thrown. Before it, a TraceError names the hash, the staging path and "menu.html". The outer catch then also records the exception before deleting the staging folder. Second example: two processes extract at once and the second Move fails because the target already exists. Both versions return targetDirectory. The new version also emits a warning with both paths and the IOException message.

A test could attach a listener to Trace.Listeners, build a bundle missing menu.html, and assert three things: the same InvalidDataException message, that the missing page name was traced, and that the staging folder no longer exists.

@@ -6,6 +6,7 @@
  * target already holds login.html, the staging copy is deleted and the existing folder is
  * returned.
  */
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -53,9 +54,16 @@
             using var archive = new ZipArchive(bundle, ZipArchiveMode.Read);
             archive.ExtractToDirectory(stagingDirectory, overwriteFiles: true);
 
-            if (!File.Exists(Path.Combine(stagingDirectory, requiredPage)) ||
-                !File.Exists(Path.Combine(stagingDirectory, "menu.html")))
+            var missingPages = Array.FindAll(
+                new[] { requiredPage, "menu.html" },
+                page => !File.Exists(Path.Combine(stagingDirectory, page)));
+            if (missingPages.Length > 0)
             {
+                Trace.TraceError(
+                    "Paczka {0} rozpakowana do {1} nie zawiera: {2}.",
+                    bundleVersion,
+                    stagingDirectory,
+                    string.Join(", ", missingPages));
                 throw new InvalidDataException("Wbudowana paczka nie zawiera ekranów wymaganych do uruchomienia programu.");
             }
 
@@ -64,14 +72,25 @@
                 Directory.Move(stagingDirectory, targetDirectory);
                 return targetDirectory;
             }
-            catch (IOException) when (File.Exists(Path.Combine(targetDirectory, requiredPage)))
+            catch (IOException moveError) when (File.Exists(Path.Combine(targetDirectory, requiredPage)))
             {
+                Trace.TraceWarning(
+                    "Nie udało się przenieść {0} do {1} ({2}); używam istniejącego folderu.",
+                    stagingDirectory,
+                    targetDirectory,
+                    moveError.Message);
                 Directory.Delete(stagingDirectory, recursive: true);
                 return targetDirectory;
             }
         }
-        catch
+        catch (Exception error)
         {
+            // Logged before cleanup so the cause survives even if deleting the staging folder throws.
+            Trace.TraceError(
+                "Przygotowanie formularzy z paczki {0} w {1} nie powiodło się: {2}",
+                bundleVersion,
+                stagingDirectory,
+                error);
             if (Directory.Exists(stagingDirectory))
             {
                 Directory.Delete(stagingDirectory, recursive: true);
